When a chain skill's first projectile hits, the second stage takes whatever the target search returns. If the search finds nobody, a second projectile is still spawned with nothing to aim at, and the skill then waits on it before returning to Ready. Dead targets also get their own projectile, and they pull the aim point of a single-action shot away from the living.

The second stage should only ever go to living targets that have a pawn, for both kinds of projectile. When there are none, the chain should end there and spawn nothing.

The second stage of the chain runs in a fixed order today: it builds the targeting, calls FindTarget, and on the very next line calls SpawnSecondProjectile. Nothing looks at arrTargets between those two calls. The projectile exists before anyone has asked whether there is somebody to send it at, and that ordering is the root of the main problem.

With an empty result the two branches go wrong in different ways. In the per-target branch the foreach has nothing to walk, so the spawned projectile never gets a kTargetPawn and never goes through AdjustSecondProjectileLocation. It stays wherever the prefab came up. In the single-action branch both lists stay empty, TransformListToBounds is handed an empty array, and the shot goes to whatever centre that yields.

This matters beyond the visuals. The class comment says second projectiles are tracked in their own list and that the skill returns to Ready only when both lists are empty. A projectile without a target is therefore something the skill waits for. How long it waits depends on how LDProjectile behaves with no target, which still has to be checked, but the skill should not depend on that at all.

The second problem is that the branches disagree on who is a valid target. The single-action branch leaves out pawns whose controller is in LDControlState_Die when it fills ltTargetPawns, yet the loop right after it collects transforms from every target that has one, dead or not. So the pawn list holds the living while the aim point is computed from everybody. The per-target branch applies no test and spends a projectile on each dead target.

Two inputs show it. Suppose a single-action skill finds one living target at x = 0 and one dead target at x = 10, level on the other axes. Today ltTargetPawns holds one pawn, but the bounds cover both transforms, so the centre is at x = 5, assuming TransformListToBounds encloses the positions as its name says. With only the living target considered, the centre is x = 0, where the one remaining pawn stands.

For the per-target kind, take three targets: alive, dead, alive. Today the first uses the projectile already spawned and two more are spawned, three in total, one of them aimed at a corpse. Afterwards there are two, one for each living target. With an empty search the present code spawns one projectile and the new code spawns none.

I want one answer to who can be reached, worked out before anything is spawned. CollectChainTargets takes the array from FindTarget and returns those with an LDPawn, a pawn transform and a controller that is not in the Die state. Only when that list has entries does SpawnSecondProjectile run. Since kSecondProjectile is otherwise null, the existing null check around the launch code already handles the quiet ending, and no early return is needed.

That last point matters, because base.OnHItProjectile still has to run after the chain logic. The first projectile did hit, and its own damage must not be lost because the chain has nowhere to go. Returning early from the middle of the method would skip the base call, so I let the flow fall through instead. The chain also stays ahead of the base call, so that a second projectile is registered before the base handling deals with the first one.

The smaller alternative is to check arrTargets.Length before spawning. That cures the empty case but not a result made up only of dead targets, which is equally hopeless, and it leaves the two branches with different rules. Destroying the projectile after finding no use for it is worse still: it would be created and registered for nothing, and its removal could touch the skill state in the middle of a hit.

With the filter in one place, the single-action code gets simpler. Its two loops collapse into one that takes the pawn and the transform from the same list, so the aim point and ltTargetPawns can no longer drift apart. I move that launch into FireSingleSecondProjectile, because the hit method then reads as find, spawn, launch. The ground shot still lands at the bounds centre with identity rotation, and the flying one still starts at the first projectile and gets its destination and previous direction from the centre.

FireSingleSecondProjectile takes both the LDProjectile and its LDProjectile_Extends component. The present code obtains the second from the first through GetComponent, and AdjustSecondProjectileLocation wants an LDProjectile. Passing both avoids assuming that one type derives from the other.

The per-target loop keeps its trick of handing the already spawned projectile to the first entry and spawning for the rest. It has to compare against the first entry of the filtered list, though. If it still looked at the raw array and that array began with a dead target, the projectile already spawned would go to nobody. I also set kTargetPawn from GetLDPawn rather than casting GetPossessePawn, since GetLDPawn is what the filter tests, so the pawn assigned is known to be there. The two probably give the same pawn, which deserves a quick check.

FindTarget probably returns an empty array when it finds nobody, but a null would break the foreach in exactly the case being repaired, so the collector treats null as no targets. The order of the survivors is kept. When every target is alive and has a pawn with a transform, the number of projectiles and the aim point are what they are now. The class name, which LDStringWrapper matches as a string, is untouched, and so are the signatures of the existing virtual methods.

Tests should pin down the empty search and the search that returns only dead targets: nothing enters ltSecondSpawnedProjectiles and the base hit handling still happens. A mixed result should give one projectile per living target, including when the first entry is the dead one. For a single-action projectile, the destination should be the centre of the living targets only and ltTargetPawns should match them, with the ground variant placed at that same centre.

@@ -1,9 +1,10 @@
 /*
  * Extends the plural damage skill with a chain: when one of its first projectiles hits, it looks
- * up a second target set from the skill's target table and spawns second projectiles at those
- * targets. Second projectiles are tracked in their own list. The skill returns to Ready only when
- * both lists are empty and the skill is not continuous, or straight away when it has no projectile
- * classes.
+ * up a second target set from the skill's target table, keeps the targets that are alive and have
+ * a pawn, and spawns second projectiles at those. When nobody is left the chain ends there and
+ * nothing is spawned. Second projectiles are tracked in their own list. The skill returns to Ready
+ * only when both lists are empty and the skill is not continuous, or straight away when it has no
+ * projectile classes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,74 +36,96 @@
 			RowDataContainer.Skills_Target.DataSegment kTargeting = TableManager.GetSkillTargetByTargetIndex(int.Parse(kProperty.GetSkillProperty().Type_Value[1]));
 			TargetBase kTargetBase = TargetGenerator.GenerateTarget(kTargeting.Target_Type, kTargeting.Target_Count, kTargeting.Target_Value);
 
-			LDPlayerController[] arrTargets = kLDPlayerController.FindTarget(kTargetBase);
-			LDProjectile kSecondProjectile = SpawnSecondProjectile(kProperty.GetSkillProperty().Projectile_Effect, -1.0f);
+			// The second projectile is spawned only once a reachable target is known, so that a
+			// chain with nowhere to go leaves no projectile behind for the skill to wait on.
+			List<LDPlayerController> ltChainTargets = CollectChainTargets(kLDPlayerController.FindTarget(kTargetBase));
+			LDProjectile kSecondProjectile = ltChainTargets.Count > 0 ? SpawnSecondProjectile(kProperty.GetSkillProperty().Projectile_Effect, -1.0f) : null;
 			if (kSecondProjectile != null)
 			{
 				LDProjectile_Extends kSecondProjectile_Extends = kSecondProjectile.GetComponent<LDProjectile_Extends>();
-				// A single-action projectile is sent once toward the centre of the bounds around
-				// all found targets, and keeps the list of target pawns whose controller is not in
-				// the Die state.
+				// A single-action projectile is sent once for all chain targets together; any other
+				// kind is sent once per chain target.
 				if (kSecondProjectile_Extends != null && kSecondProjectile_Extends.bSingleAction == true)
 				{
-					List<LDPawn> ltTargetPawns = new List<LDPawn>();
-					foreach (LDPlayerController item in arrTargets)
-					{
-						if (item.GetLDPawn() != null && item.GetCurrentState() as LDControlState_Die == null)
-							ltTargetPawns.Add(item.GetLDPawn());
-					}
-
-					List<Transform> ltTargetTransforms = new List<Transform>();
-					foreach (LDPlayerController item in arrTargets)
-					{
-						if (item.GetPawnTransform() != null)
-							ltTargetTransforms.Add(item.GetPawnTransform());
-					}
-
-					Bounds kBounds = kSecondProjectile_Extends.TransformListToBounds(ltTargetTransforms.ToArray());
-					kSecondProjectile_Extends.ltTargetPawns = new List<LDPawn>(ltTargetPawns.ToArray());
-
-					if (kSecondProjectile_Extends.bFireToGround == true)
-					{
-						// Ground shots are placed directly at the bounds centre with no rotation;
-						// the others start at the first projectile and fly toward the centre.
-						kSecondProjectile.transform.position = kBounds.center;
-						kSecondProjectile.transform.rotation = Quaternion.identity;
-					}
-					else
-					{
-						AdjustSecondProjectileLocation(kSecondProjectile, kInstigatedBy);
-						kSecondProjectile_Extends.vSingleShotDestination = kBounds.center;
-						kSecondProjectile_Extends.SetPrevDirection(Vector3.Normalize(kBounds.center - kSecondProjectile_Extends.transform.position));
-					}
+					FireSingleSecondProjectile(kSecondProjectile, kSecondProjectile_Extends, kInstigatedBy, ltChainTargets);
 				}
 				else
 				{
-					foreach (LDPlayerController item in arrTargets)
+					foreach (LDPlayerController item in ltChainTargets)
 					{
 						// The projectile already spawned is reused for the first target and a new
 						// one is spawned for each other target; every one starts at the first
 						// projectile's position and rotation.
-						kSecondProjectile = arrTargets[0] != item ? SpawnSecondProjectile(kProperty.GetSkillProperty().Projectile_Effect, -1.0f) : kSecondProjectile;
+						kSecondProjectile = ltChainTargets[0] != item ? SpawnSecondProjectile(kProperty.GetSkillProperty().Projectile_Effect, -1.0f) : kSecondProjectile;
 						if (kSecondProjectile != null)
 						{
-							kSecondProjectile.kTargetPawn = item.GetPossessePawn() as LDPawn;
+							kSecondProjectile.kTargetPawn = item.GetLDPawn();
 							AdjustSecondProjectileLocation(kSecondProjectile, kInstigatedBy);
 						}
 					}
 				}
-
-				arrTargets = null;
 			}
 		}
 
 		base.OnHItProjectile(kInstigatedBy, arrAffectedTargets);
 	}
 
+	/// <summary>
+	/// Keeps the found targets that a second projectile can be sent at: those that have a pawn and
+	/// whose controller is not in the Die state. Their order is kept, and the list is empty when
+	/// nobody qualifies.
+	/// </summary>
+	public virtual List<LDPlayerController> CollectChainTargets(LDPlayerController[] arrTargets)
+	{
+		List<LDPlayerController> ltChainTargets = new List<LDPlayerController>();
+		if (arrTargets == null)
+			return ltChainTargets;
+
+		foreach (LDPlayerController item in arrTargets)
+		{
+			if (item.GetLDPawn() != null && item.GetPawnTransform() != null && item.GetCurrentState() as LDControlState_Die == null)
+				ltChainTargets.Add(item);
+		}
+
+		return ltChainTargets;
+	}
+
 	public virtual void AdjustSecondProjectileLocation(LDProjectile kProjectile, LDProjectile FirstProjectile)
 	{
 		kProjectile.transform.position = FirstProjectile.transform.position;
 		kProjectile.transform.rotation = FirstProjectile.transform.rotation;
+	}
+
+	/// <summary>
+	/// Sends one second projectile at the centre of the bounds around all chain targets and hands
+	/// it the pawns of those same targets.
+	/// </summary>
+	public virtual void FireSingleSecondProjectile(LDProjectile kProjectile, LDProjectile_Extends kProjectile_Extends, LDProjectile FirstProjectile, List<LDPlayerController> ltChainTargets)
+	{
+		List<LDPawn> ltTargetPawns = new List<LDPawn>();
+		List<Transform> ltTargetTransforms = new List<Transform>();
+		foreach (LDPlayerController item in ltChainTargets)
+		{
+			ltTargetPawns.Add(item.GetLDPawn());
+			ltTargetTransforms.Add(item.GetPawnTransform());
+		}
+
+		Bounds kBounds = kProjectile_Extends.TransformListToBounds(ltTargetTransforms.ToArray());
+		kProjectile_Extends.ltTargetPawns = ltTargetPawns;
+
+		if (kProjectile_Extends.bFireToGround == true)
+		{
+			// Ground shots are placed directly at the bounds centre with no rotation; the others
+			// start at the first projectile and fly toward the centre.
+			kProjectile.transform.position = kBounds.center;
+			kProjectile.transform.rotation = Quaternion.identity;
+		}
+		else
+		{
+			AdjustSecondProjectileLocation(kProjectile, FirstProjectile);
+			kProjectile_Extends.vSingleShotDestination = kBounds.center;
+			kProjectile_Extends.SetPrevDirection(Vector3.Normalize(kBounds.center - kProjectile_Extends.transform.position));
+		}
 	}
 
 	public virtual LDProjectile SpawnSecondProjectile(string strAssetPath, float fVelocity = -1.0f)
